Two products can compare as equal although their metadata differs. When both lists have the same length and the same distinct entries but repeat different ones, such as A, A, B against A, B, B, the comparison says they match. A real difference in metadata can then go unnoticed wherever products are compared. Products should be equal only when each metadata entry occurs equally often in both, still regardless of order. The hash code should follow the same rule and take repeated entries into account, so its value may change for products with repeats.

The fault is in the last step of Equals. It first rejects lists whose Count differs, then pours each list into a HashSet built with MetaDataAckInfoComparer and returns SetEquals. A set only remembers whether an entry is present, so how often it occurs is lost there. The length check catches a repeat that makes one list longer, but not a case where each side repeats a different entry. The comment above the length check even admits this, so it is a known gap and not intended matching.

Take two entries A and B that the comparer treats as different. For [A, A, B] against [A, B, B], both counts are 3, both sets become {A, B}, and the present lines return true. With occurrences counted, the first list holds A twice and the second holds it once, so the result is false. For [A, B, A] against [B, A, A], both hold A twice and B once, so the answer is true before and after; order still plays no part.

What I want is a comparison of multisets. SequenceEqual would notice repeats but would also make order matter, which the present set comparison deliberately does not. Sorting both sides first would need an ordering of the entries, and the code here only uses an equality comparer. Searching and removing matches from a copied list would work but costs quadratic time. Grouping both lists by entry and comparing group sizes keeps the same comparer as the only judge of sameness and stays roughly linear.

For the grouping I prefer ToLookup to a Dictionary of counters. The HashSet used today accepts a null element, while a Dictionary throws on a null key, so counters would turn a list holding a null entry from a plain comparison into an exception unless I handled nulls separately. A lookup takes a null key, and asking it for a key it lacks gives an empty sequence, which counts as 0. That makes an entry missing from the other side an ordinary mismatch. The Linq extension methods are in the standard library, so nothing new is pulled in.

The length check in Equals stays as the cheap first exit. In the grouped comparison I also compare the number of distinct entries before walking the groups. With equal lengths, matching group sizes would already be enough, but the extra check costs almost nothing and keeps the private method right by itself, because otherwise an entry found only in the second list would go unseen.

GetHashCode sums over the distinct entries, starting from 17. That would remain legal, since products equal under the stricter rule still have the same distinct entries. It would, however, put [A, A, B] and [A, B, B] into the same bucket just when they stop being equal, and it builds a set only to discard the repeats. Summing over MetaData directly fits the new rule: equal multisets give equal sums in any order. If the comparer hashes A to 100 and B to 200, both lists give 317 now; afterwards they give 417 and 517. A list without repeats keeps its present value.

Callers do notice the difference, and that is the point. DossierDetail carries its ProductInfo as a List of Product, so a Contains or Distinct on that list would now tell such products apart. Whether anything stores these hash codes still has to be checked, but it is unlikely, as they are normally only used in memory. The header comment calls the comparison one of sets and has to be corrected, as do the two comments that describe collapsing duplicates.

A test should pin down that [A, A, B] and [A, B, B] are unequal in both directions, that a reordered list with the same repeats is equal and has the same hash code, and that lists without repeats behave as before. A case with a null entry in both lists is worth adding for Equals. For the hash code such a list depends on how MetaDataAckInfoComparer treats null, today as well as afterwards, so I leave that alone.

@@ -1,7 +1,7 @@
 /*
- * A product metadata group with an excipient list, compared by its metadata as a set. Equals and
- * GetHashCode look only at MetaData through MetaDataAckInfoComparer, so Element, Status, Error and
- * excipients play no part.
+ * A product metadata group with an excipient list, compared by its metadata in any order, where
+ * each entry must occur equally often on both sides. Equals and GetHashCode look only at MetaData
+ * through MetaDataAckInfoComparer, so Element, Status, Error and excipients play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,11 @@
             if (isNullOrEmptyMetaData || isOtherNullOrEmptyMetaData)
                 return false;
 
-            // The counts must match before the set check, yet duplicates collapse in the sets, so
-            // [A, A, B] and [A, B, B] still compare equal.
+            // Lists of different length can never match, so the entries need no counting then.
             if (MetaData.Count != other.MetaData.Count)
                 return false;
 
-            var thisMetadataSet = new HashSet<MetaDataAckInfo>(MetaData, new MetaDataAckInfoComparer());
-            var otherMetadataSet = new HashSet<MetaDataAckInfo>(other.MetaData, new MetaDataAckInfoComparer());
-
-            return thisMetadataSet.SetEquals(otherMetadataSet);
+            return HasSameEntries(MetaData, other.MetaData);
         }
 
         public override int GetHashCode()
@@ -53,10 +49,10 @@
 
             int hash = 17;
 
-            // Summed over the distinct entries using the same comparer as Equals, so neither
-            // order nor duplicate entries change the hash.
+            // Summed over all entries using the same comparer as Equals, so order does not change
+            // the hash, while a repeated entry is added each time it occurs.
             var comparer = new MetaDataAckInfoComparer();
-            foreach (var metaData in new HashSet<MetaDataAckInfo>(MetaData, comparer))
+            foreach (var metaData in MetaData)
             {
                 // unchecked lets the sum wrap instead of throwing when the build uses checked
                 // arithmetic.
@@ -65,5 +61,27 @@
 
             return hash;
         }
+
+        // True when each entry occurs equally often in both lists, in any order, so [A, A, B] and
+        // [A, B, B] differ. A lookup is used because, unlike a dictionary, it accepts a null key.
+        private static bool HasSameEntries(IEnumerable<MetaDataAckInfo> first, IEnumerable<MetaDataAckInfo> second)
+        {
+            var comparer = new MetaDataAckInfoComparer();
+            var firstEntries = first.ToLookup(metaData => metaData, comparer);
+            var secondEntries = second.ToLookup(metaData => metaData, comparer);
+
+            if (firstEntries.Count != secondEntries.Count)
+                return false;
+
+            foreach (var entry in firstEntries)
+            {
+                // An entry missing from the second lookup yields an empty sequence, which counts
+                // as 0.
+                if (entry.Count() != secondEntries[entry.Key].Count())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
